While the loader works through its server list, the splash shows only "Connecting to:" and the address. That text stays frozen for the whole attempt, so a slow or dead server looks like a hang, and nobody can tell whether other servers are still to come.

The splash should show which server out of how many is being tried, and count the seconds spent waiting on it. If every server fails, the final error should also say how long each attempt took, so a quick refusal can be told apart from a timeout. Server order and the rest of the wording should stay the same.

TryConnect walks the servers in list order and, for each one, sets the splash text a single time: "Connecting to:   " followed by the address. Then it calls ConnectTcpServer, which does not return until that server has answered or failed. Nothing touches the text in between. However long the call takes, the user looks at the same words.

The information needed is already there. AddressCount goes up before each attempt, so it is the position of the current server, and servers.Count is the total. What is missing is something that acts while the worker is stuck inside the connect call. The worker cannot update the text itself, because it is the thread that is blocked, so a second source of activity has to drive the seconds.

One candidate is the thread that waits for the worker and repaints the splash. It wakes up often anyway and could set the text as well. I decide against it, because today SetTextStatus is only ever called from the background side, and supplied splashes are reached through dynamic dispatch, so I know little about what they do inside that call. Communication.cs passes its own splash window and page, so this is a real case. Setting text from the painting thread would be a new demand on those types.

A timer keeps the call on the background side, where it already happens. I use System.Threading.Timer, owned by tcpConnectionStarter, and fire it once per tick instead of periodically. Each tick arms the next one only after its own SetTextStatus has returned. If a splash is slow to take a text, ticks then cannot pile up behind each other on pool threads.

With two threads able to set the text, order matters. Without care, the timer could write "Connecting to" for the first server just after the worker has moved on to the second, or after it has announced "Connected to". A lock and a currentAttempt field settle this. The timer reads currentAttempt under the lock and does nothing when it is null. The worker sets it and shows the first text under the same lock, and clears it before any later text. A tick queued during one attempt that runs during the next simply refreshes the newer one.

The same rule covers the end of the work. On success and on failure alike, endAttempt takes the lock, so it waits for a tick already in progress and makes later ones harmless. Only then does the finally block dispose the timer and set connectionWaitHandle. The waiting caller therefore never regains control while a stale status text is still on its way to the splash. This ordering also avoids a deadlock: if a splash hands the text over to the painting thread and waits for it, the event is not yet set, so that thread should still be in its repaint loop and able to respond.

The facts about one attempt go into a small connectionAttempt class: address text, position, total and a stopwatch. The worker and the timer both read it, and apart from the running stopwatch nothing in it changes after construction. It builds the status text and the duration text, so the wording sits in one place and the threading in another.

For the wording, I show the position only when there is more than one server, and the seconds only once a full second has passed. Take three servers, the second printing as B and not answering. Today the splash reads "Connecting to:   B" from start to finish. With the new code it begins as "Connecting to:   B (2 of 3)" and after 4.3 seconds reads "Connecting to:   B (2 of 3, 4 s)". With a single server printing as A, the text starts as "Connecting to:   A", exactly as now, and becomes "Connecting to:   A (1 s)" after the first second.

The tick interval needs a little thought. A fixed 1000 ms wait after each refresh would drift by the cost of the refresh and now and then skip a number. I arm the timer for the time left until the stopwatch's next whole second instead. At 4,300 ms that is 700 ms. If the timer fires slightly early, at 4,999 ms say, the text is repeated once and the next tick is due 1 ms later, so the count corrects itself.

Exceptions behave differently on the two threads. If SetTextStatus throws on the worker today, the catch inside the loop records it as a failure of that address, and I keep the first text inside that same try so this stays as it is. On a timer thread an unhandled exception would bring down the process. So refreshStatus catches it, reports it through TaltatiaTcpShared.Fail as the loop does, and does not arm the timer again. The count stops for that attempt, while the connection itself goes on undisturbed.

The final report gains the duration. At present a failed address appears in AddressInfo as the address followed by the message in parentheses. If the message is "refused" and the attempt took 0.04 seconds, the entry for A changes from "A (refused)" to "A (refused) after 0.0 s". An attempt that fails after 6.02 seconds ends in "after 6.0 s". I append this after the closing parenthesis so the existing part keeps its shape, and format it with the invariant culture so reports read the same on every machine. The text goes into the ApplicationException, so callers that show that message will see the addition.

The duration is taken first thing in the catch, before endAttempt, because that call may briefly wait for a tick and the wait should not count as connection time. The stopwatch starts when the attempt object is created, just before the first status text, so the cost of setting that text is included. I accept that: it should be tiny, and it keeps the number on the splash and the number in the report on the same clock.

An empty list needs no special handling. The loop body never runs, AddressCount stays at zero, the timer has never been armed, and the finally block disposes it and releases the caller. The timer is created in the constructor, not in TryConnect, so that the finally block always has one to dispose and nothing can fail there before the event is set.

A test should use a fake splash that records its texts, together with a list whose first server hangs for a few seconds and whose second accepts. It should check that the position appears from the first text on, that the seconds rise and start afresh for the second server, and that "Connected to" is the last text ever recorded, even some seconds after the call has returned. Further cases are a single server, where no position may appear; a splash that throws on a later text, which must not stop the connection; and a list where all fail, where every entry in the exception message must end in a duration.

@@ -3,9 +3,10 @@
  * painted, then loads a visual loader assembly from disk and hands it the open connection.
  * ConnectServer runs the connection attempts on a background thread through tcpConnectionStarter
  * and repaints the splash on the calling thread until that worker signals it is done. The worker's
- * public fields are read only after that signal. ProcessVisualLoader installs an assembly resolver
- * that looks in versioned folders, then creates the loaded type by name and calls its Run method
- * dynamically.
+ * public fields are read only after that signal. While an attempt runs, the splash text shows the
+ * server's place in the list and the seconds waited so far. ProcessVisualLoader installs an
+ * assembly resolver that looks in versioned folders, then creates the loaded type by name and calls
+ * its Run method dynamically.
  */
 using System;
 using Microsoft.Win32;
@@ -92,7 +93,8 @@
       starter = null;
 
       // An empty server list is logged and reported as false. A list where every address failed is
-      // logged and then raises ApplicationException carrying each address and its error.
+      // logged and then raises ApplicationException carrying each address, its error and how long
+      // the attempt took.
       if(serverAddress == null) {
         if(addressCount == 0) {
           // No server address is specified to connect to
@@ -186,10 +188,63 @@
     public enum ClientType { Web = 0, Win = 1, Proxy = 2 }
 
     /// <summary>
-    /// Runs on the background thread. Its public fields are written here and read by ConnectServer
-    /// only after connectionWaitHandle is set.
+    /// One attempt at one server: its address, its place in the list and the time since it began.
+    /// The worker and the status timer both read it. Apart from the running stopwatch nothing in it
+    /// changes after construction.
+    /// </summary>
+    class connectionAttempt {
+      readonly string addressText;
+      readonly int position;
+      readonly int total;
+      readonly System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+      public connectionAttempt(string addressText, int position, int total) {
+        this.addressText = addressText;
+        this.position = position;
+        this.total = total;
+      }
+      /// <summary>
+      /// The place in the list is left out for a single server, and the seconds are left out until
+      /// the first full second has passed.
+      /// </summary>
+      public string GetStatusText() {
+        var details = new List<string>();
+        if(total > 1) {
+          details.Add(string.Format("{0} of {1}", position, total));
+        }
+        long seconds = elapsed.ElapsedMilliseconds / 1000;
+        if(seconds > 0) {
+          details.Add(string.Format("{0} s", seconds));
+        }
+        string text = "Connecting to:   " + addressText;
+        if(details.Count > 0) {
+          text += " (" + string.Join(", ", details.ToArray()) + ")";
+        }
+        return text;
+      }
+
+      public string GetDurationText() {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0} s", elapsed.Elapsed.TotalSeconds);
+      }
+      /// <summary>
+      /// Time left until the seconds in the status text change, from 1 to 1000. Waiting for this
+      /// instead of a fixed second keeps the count from drifting.
+      /// </summary>
+      public int GetMillisecondsToNextSecond() {
+        return (int)(1000 - elapsed.ElapsedMilliseconds % 1000);
+      }
+    }
+
+    /// <summary>
+    /// TryConnect runs on the background thread, and a timer refreshes the status text while an
+    /// attempt is under way. The public fields are written only by TryConnect and read by
+    /// ConnectServer only after connectionWaitHandle is set.
     /// </summary>
     class tcpConnectionStarter {
+      // statusLock guards currentAttempt, which is null whenever the timer must leave the text alone.
+      readonly object statusLock = new object();
+      readonly System.Threading.Timer statusTimer;
+      connectionAttempt currentAttempt;
       System.Threading.ManualResetEvent connectionWaitHandle;
       System.Threading.ManualResetEvent repaintWaitHandle;
       object loaderSplash;
@@ -209,11 +264,13 @@
         this.repaintWaitHandle = repaintWaitHandle;
         this.loaderSplash = loaderSplash;
         this.servers = servers;
+        // The timer stays idle until an attempt begins.
+        this.statusTimer = new System.Threading.Timer(refreshStatus, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
       }
       /// <summary>
       /// Tries servers in list order and stops at the first that connects. AddressInfo collects
-      /// every address tried, each failure followed by its message in parentheses. AddressCount
-      /// counts the tries, so zero means the list was empty.
+      /// every address tried, each failure followed by its message in parentheses and the time the
+      /// attempt took. AddressCount counts the tries, so zero means the list was empty.
       /// </summary>
       public void TryConnect() {
         try {
@@ -225,18 +282,25 @@
           foreach(var addr in servers) {
             AddressInfo += "\r\n" + addr.ToString();
             AddressCount++;
+            var attempt = new connectionAttempt(addr.ToString(), AddressCount, servers.Count);
             try {
-              setTextStatus("Connecting to:   " + addr.ToString());
+              beginAttempt(attempt);
               TcpLoaderClient = NonvisualLoaderHelper.ConnectTcpServer(addr);
               ServerAddress = addr;
+              endAttempt();
               setTextStatus("Connected to:   " + addr.ToString());
               return;
             } catch(Exception ex) {
+              // Read before endAttempt, which may wait for a status refresh to finish.
+              string duration = attempt.GetDurationText();
+              endAttempt();
               TaltatiaTcpShared.Fail("NonvisualLoaderHelper.TryConnect {0}", ex);
-              AddressInfo += " (" + ex.Message + ")";
+              AddressInfo += " (" + ex.Message + ") after " + duration;
             }
           }
         } finally {
+          // Every attempt has ended by now, so no refresh can reach the splash after the event.
+          statusTimer.Dispose();
           // Setting the event in finally releases ConnectServer's wait on an empty list, on all
           // failures and on an unexpected exception. Without it that loop would keep repainting
           // forever.
@@ -244,8 +308,50 @@
         }
       }
       /// <summary>
+      /// Shows the first status text of an attempt and starts counting its seconds.
+      /// </summary>
+      private void beginAttempt(connectionAttempt attempt) {
+        lock(statusLock) {
+          currentAttempt = attempt;
+          setTextStatus(attempt.GetStatusText());
+          scheduleRefresh(attempt);
+        }
+      }
+      /// <summary>
+      /// Waits for a refresh in progress. Once this returns, the timer no longer sets any text until
+      /// the next attempt begins.
+      /// </summary>
+      private void endAttempt() {
+        lock(statusLock) {
+          currentAttempt = null;
+          statusTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+      }
+      /// <summary>
+      /// Timer callback. An exception here would end the process, so it is reported and the count
+      /// stops for this attempt, while the attempt itself goes on.
+      /// </summary>
+      private void refreshStatus(object state) {
+        lock(statusLock) {
+          if(currentAttempt == null) {
+            return;
+          }
+          try {
+            setTextStatus(currentAttempt.GetStatusText());
+            scheduleRefresh(currentAttempt);
+          } catch(Exception ex) {
+            TaltatiaTcpShared.Fail("NonvisualLoaderHelper.refreshStatus {0}", ex);
+          }
+        }
+      }
+      // Fires once per call, so a slow splash cannot make refreshes pile up.
+      private void scheduleRefresh(connectionAttempt attempt) {
+        statusTimer.Change(attempt.GetMillisecondsToNextSecond(), System.Threading.Timeout.Infinite);
+      }
+      /// <summary>
       /// Hands the repaint event over with the text, and ConnectServer repaints whenever it is
-      /// signaled. Splashes of other types are called through dynamic dispatch.
+      /// signaled. Splashes of other types are called through dynamic dispatch. The worker and the
+      /// timer both come here, but never at the same time.
       /// </summary>
       private void setTextStatus(string message) {
         if(loaderSplash is SyviRo.Loader.FastSplash.LoaderFastSplashControl) {
